The servo gear ratio button shows only a pulses-per-turn number, although the axis stores a numerator and a denominator. Users cannot check the stored pair from the panel, and the caption has nothing useful when no pulses-per-turn value is available. When the ratio is editable, the caption should end with the pair, like "(16777216/10000)", unless either number is unreadable. Captions for non-editable ratios stay as they are.

The Text getter builds the caption from a localized template and replaces "%d" with PulsePerTurnDisplay. That is the only axis-specific value that reaches the user. The parameters behind the button are a numerator and a denominator, and a single derived number cannot be turned back into that pair without knowing the resolution as well. PulsePerTurnDisplay also ends in a plain return of string.Empty, so for some editable axes the placeholder simply vanishes and the caption carries no figure at all, even though a ratio may well be stored.

I want the pair visible next to the derived number, not in place of it. Changing PulsePerTurnDisplay to return both would put the pair inside the "%d" slot, in the middle of a sentence worded for one number, and would leak into the non-editable caption, which uses the same property. Changing the template would mean touching every translation. Appending a short suffix after the replacement avoids both: digits, a slash and parentheses need no translation, and the template keeps its meaning. I put the suffix in its own small property, so the getter stays readable and the parsing sits in one spot.

Take a stored numerator of 16777216, a denominator of 10000, and a PulsePerTurnDisplay of 10000. Today the caption is the template with 10000 in the placeholder and nothing more. With the suffix it is the same text followed by " (16777216/10000)". If PulsePerTurnDisplay is empty for the same pair, today the placeholder disappears and no number remains; afterwards the caption still ends with " (16777216/10000)", so the user can see what the axis holds.

The parameters arrive as text, so I parse both with uint.TryParse and return an empty suffix if either fails. Printing a 0 for unreadable text would present an invented value as a stored one. A zero that really is stored does parse, and I show it, because "(16777216/0)" is exactly the sort of setting a user should notice. A denominator of 1 is shown too: hiding it would leave the reader guessing whether the pair is absent or trivial. Only the editable branch gets the suffix, since that is where the pair is something the user can act on, and the other branch keeps its present text.

The constructor signature does not change, so the unit and transmission page, which creates the outer view model from an axis setting, needs nothing new. The caption probably refreshes after a dialog is accepted through the existing refresh path, which I still have to check, along with whether the button is wide enough for the longer text. A test should pin down the suffix for a readable pair, its presence when the pulses-per-turn value is empty, its absence when one parameter is not numeric, and an unchanged caption for a non-editable axis.

@@ -109,7 +109,8 @@
             /// When the ratio is editable, the caption template is ClickServoGearRatioPPRDisplay;
             /// otherwise it is ServoGearRatioPPRDisplay. In both cases "%d" is replaced by
             /// PulsePerTurnDisplay, so a template containing "%d" with a value of 10000 shows 10000
-            /// in its place.
+            /// in its place. The editable caption also ends with the stored ratio from
+            /// StoredGearRatioSuffix.
             /// </summary>
             public override string Text
             {
@@ -121,6 +122,9 @@
                         result = Component.Common.MultiLangMsg.ResourceAxis.ClickServoGearRatioPPRDisplay;
 
                         result = result.Replace("%d", PulsePerTurnDisplay);
+                        // Appended after the replacement, so the translated template needs no
+                        // second placeholder.
+                        result += StoredGearRatioSuffix;
                     }
                     else
                     {
@@ -231,6 +235,28 @@
                 }
             }
             /// <summary>
+            /// Stored numerator and denominator as a caption suffix; for example, 16777216 and
+            /// 10000 give " (16777216/10000)". The result is empty when either text does not
+            /// parse, so that no made-up 0 is shown as a stored value.
+            /// </summary>
+            string StoredGearRatioSuffix
+            {
+                get
+                {
+                    uint denominator = 0;
+                    uint numerator = 0;
+                    if (false == uint.TryParse(_groupItemPtr.Para_ServoGearRatioNumerator.GetValue(), out numerator))
+                    {
+                        return string.Empty;
+                    }
+                    if (false == uint.TryParse(_groupItemPtr.Para_ServoGearRatioDenominator.GetValue(), out denominator))
+                    {
+                        return string.Empty;
+                    }
+                    return string.Format(" ({0}/{1})", numerator, denominator);
+                }
+            }
+            /// <summary>
             /// Removes the three handlers added in the constructor. It relies on _groupItemPtr and
             /// _axisSettingPtr still referring to the objects they were attached to, and in this
             /// class both are assigned only in the constructor.
